The histogram plot only ever spans a narrow window. In auto contrast it covers the histogram's own minimum to maximum, and in manual mode its edges follow whatever limits are typed, so the user cannot see where the limits sit within the channel's whole value range. Please add a bindable on/off option, off by default, that makes the plot cover the channel's full range in both modes. It should take effect at once, survive a channel change, and never alter the contrast limits or count as a contrast edit. With it off, plots stay as they are today.

The plot edges, HistogramRangeMin and HistogramRangeMax, are decided in a few places, and each one picks a tight window. In auto mode the update takes histo.Min and histo.Max. In UpdateSourceChannel the edges are set to ContrastMin and ContrastMax. In the two contrast setters the edge is simply assigned the new limit. No setting says "show me everything this channel can hold".

The manual case is the most awkward one. When linking is on, which the comment calls the default, typing a limit drags the edge onto it. After both limits are typed, the plot is exactly the interval between them. A user who cuts off a bright tail can no longer see that tail, or how much of the depth remains beyond it. Auto mode has a milder form of the same problem: two channels with very different data both fill the plot, so their positions within the depth cannot be compared.

The natural outer bounds already exist. ManualMinSettingMin starts at 0, and ManualMaxSettingMax is set to (1 << bitDepth) - 1 whenever a channel is attached. I use those two as the full range, so the option follows the channel's bit depth and I do not hard-code 65535.

The option becomes a property, IsFullRangePlotEnabled, backed by a field that starts as false. Behind it sit two small helpers that take the edge a mode would normally choose and widen it only when the option is on. The lower edge becomes the smaller of the proposed value and ManualMinSettingMin, and the upper edge the larger of the proposed value and ManualMaxSettingMax. With the option off they return their argument, so every assignment that goes through them stores what it stores now.

I prefer this to skipping the edge moves in the contrast setters while the option is on. Neither limit is capped by the depth, so a limit can lie beyond ManualMaxSettingMax, and the plot must still reach it. Widening handles that, and it also recovers: once the limit is typed back inside the range, the edge returns to the depth maximum. Suspending the moves would leave the stretched edge in place.

Take a 12-bit channel, so ManualMaxSettingMax is 4095, with limits typed as 500 and 1500. At present HistogramRangeMin becomes 500 and HistogramRangeMax becomes 1500, and the limits sit exactly on the two edges. With the option on, the edges are 0 and 4095. If the bar positions are fractions of that span, which I believe they are, the limits land at roughly 0.12 and 0.37 of the width. If the user then types 5000 as the upper limit, the right edge moves to 5000, and typing 3000 afterwards brings it back to 4095.

For auto mode, take a histogram with Min 200 and Max 900 on the same channel. The present lines set the edges to 200 and 900. With the option on they become 0 and 4095, while the limits are still computed by the same GetAutoContrast call with the same arguments. The mapping of the image is therefore untouched, and only the scale of the plot differs.

Flipping the option has to show immediately, not at the next histogram. I do not want to rerun the full auto update for this, because that writes the limits again, and a display switch has no business doing that. A private ResetPlotRange works out the edges from the current limits instead and, in auto mode with a stored histogram, extends them to the histogram's Min and Max. It then redraws and raises the notifications for the fractions and bar positions. It writes no limits and calls no owner callback, so the owner never hears of a contrast edit.

Switching the option off needs a defined result too. In auto mode the edges go back to the histogram's span, stretched if a limit lies outside it. In manual mode they go to the current limits, which is also what attaching a channel does. A manual plot that was wider than its limits before the option was turned on does not get that earlier width back. I accept this, since remembering old edges would add state that goes stale as soon as a limit or channel changes.

A view may set the option before any channel is attached. The limits are read through Source.ViewSetting, which probably depends on the channel, so ResetPlotRange returns early while Source.Channel is null. The flag is still stored, and UpdateSourceChannel applies it when the channel arrives because its two edge assignments use the same helpers. I keep the order of those assignments, upper edge first, so the notifications come in the same sequence.

The two bound properties now influence the plot, so their setters have to react. While the option is on, setting ManualMinSettingMin or ManualMaxSettingMax resets the plot range. One consequence is that UpdateSourceChannel, which sets ManualMaxSettingMax just before the edges, then redraws the stored histogram once. That histogram may still belong to the previous channel until the owner supplies a new one. With the option off no such redraw happens, and I reword the comment there so that it stays accurate.

Two other comments need care. The one on ManualMinSettingMin says it is stored for binding only, which stops being true. The one on the initial -1 edges says they wait for a channel or an auto-mode histogram; a full-range plot can now move them as well, for example when the option is flipped on a view model whose channel was given at construction.

One thing remains to be checked outside these lines: ImageHistogramMaker has to draw correctly when the range is far wider than the data. It probably does, since the present manual path already passes whatever limits the user types, including ones well outside the histogram. I would still look at a narrow histogram on a 16-bit channel.

Tests should pin the edges for both modes with the option on and off, using the 12-bit examples, including the 5000 then 3000 sequence. They should check that flipping the option leaves ContrastMin, ContrastMax and the auto flag unchanged and does not fire OnUserContrastChanged. Another case should attach a channel of a different depth with the option on and expect the upper edge to follow. A last one should set the option with no channel attached and expect no exception, then the full range after UpdateSourceChannel.

@@ -164,9 +164,10 @@
                 {
                     // With linking on (the default), the plot's left edge follows the new lower
                     // limit. With linking off, the edge only moves when the limit drops below it,
-                    // so the limit never sits left of the plot. In either case the histogram is
-                    // redrawn over the new range.
-                    HistogramRangeMin = _value;
+                    // so the limit never sits left of the plot. A full-range plot keeps its edge at
+                    // ManualMinSettingMin unless the limit lies below that. In every case the
+                    // histogram is redrawn over the resulting range.
+                    HistogramRangeMin = WidenPlotRangeMin(_value);
                     RedrawForManualContrast();
                 }
 
@@ -258,8 +259,9 @@
                 if(linkedHistgramRangeFromContrast || _value > HistogramRangeMax)
                 {
                     // Mirrors ContrastMin: the plot's right edge follows the upper limit while
-                    // linking is on, or moves out only when the limit passes it.
-                    HistogramRangeMax = _value;
+                    // linking is on, or moves out only when the limit passes it. A full-range plot
+                    // keeps its edge at ManualMaxSettingMax unless the limit lies above that.
+                    HistogramRangeMax = WidenPlotRangeMax(_value);
                     RedrawForManualContrast();
                 }
 
@@ -321,11 +323,17 @@
         /// </summary>
         public int ManualMinSettingMin
         {
-            // Stored for binding only; the ContrastMin setter does not clamp against it.
+            // Used for binding and as the left edge of a full-range plot; the ContrastMin setter
+            // does not clamp against it.
             set
             {
                 manualMinSettingMin = value;
                 RaisePropertyChanged(nameof(ManualMinSettingMin));
+
+                if(isFullRangePlotEnabled)
+                {
+                    ResetPlotRange();
+                }
             }
             get => manualMinSettingMin;
         }
@@ -356,6 +364,12 @@
             {
                 manualMaxSettingMax = value;
                 RaisePropertyChanged(nameof(ManualMaxSettingMax));
+
+                // A full-range plot ends at this value, so it has to follow the change.
+                if(isFullRangePlotEnabled)
+                {
+                    ResetPlotRange();
+                }
             }
             get => manualMaxSettingMax;
         }
@@ -373,8 +387,9 @@
             }
         }
         /// <summary>
-        /// Both plot edges start at -1 until a channel or an auto-mode histogram sets them. This
-        /// empty range makes GetHistoPlotRange fall back to ManualMaxSettingMax.
+        /// Both plot edges start at -1 until a channel, an auto-mode histogram or a reset of the
+        /// plot range sets them. This empty range makes GetHistoPlotRange fall back to
+        /// ManualMaxSettingMax.
         /// </summary>
         private int histogramRangeMin = -1;
 
@@ -391,6 +406,87 @@
             }
         }
         private int histogramRangeMax = -1;
+
+        /// <summary>
+        /// ヒストグラム 描画横幅 全階調表示
+        /// While true, the plot covers at least ManualMinSettingMin to ManualMaxSettingMax in both
+        /// auto and manual mode. While false, it covers the histogram's own span in auto mode and
+        /// follows the contrast limits in manual mode.
+        /// </summary>
+        public bool IsFullRangePlotEnabled
+        {
+            get => isFullRangePlotEnabled;
+            // Only the display changes: the contrast limits are not written and no owner callback
+            // is invoked.
+            set
+            {
+                if(isFullRangePlotEnabled == value)
+                {
+                    return;
+                }
+
+                isFullRangePlotEnabled = value;
+                RaisePropertyChanged(nameof(IsFullRangePlotEnabled));
+
+                ResetPlotRange();
+            }
+        }
+        private bool isFullRangePlotEnabled = false;
+
+        /// <summary>
+        /// Returns the left plot edge to use for a proposed one. A full-range plot starts at
+        /// ManualMinSettingMin, or further left if the proposed edge lies below it; otherwise the
+        /// proposed edge is returned as it is.
+        /// </summary>
+        private int WidenPlotRangeMin(int edge)
+        {
+            return isFullRangePlotEnabled ? Math.Min(edge, ManualMinSettingMin) : edge;
+        }
+
+        /// <summary>
+        /// Returns the right plot edge to use for a proposed one. Mirrors WidenPlotRangeMin with
+        /// ManualMaxSettingMax: with a maximum of 4095, a proposed 1500 gives 4095 and a proposed
+        /// 5000 stays 5000.
+        /// </summary>
+        private int WidenPlotRangeMax(int edge)
+        {
+            return isFullRangePlotEnabled ? Math.Max(edge, ManualMaxSettingMax) : edge;
+        }
+
+        /// <summary>
+        /// Sets both plot edges anew from the current limits and the stored histogram, then
+        /// redraws. The limits themselves are left alone.
+        /// </summary>
+        private void ResetPlotRange()
+        {
+            // Without a channel there are no limits to read. UpdateSourceChannel sets the edges
+            // once a channel is attached.
+            if(Source.Channel == null)
+            {
+                return;
+            }
+
+            int min = ContrastMin;
+            int max = ContrastMax;
+
+            // In auto mode the plot spans the histogram, stretched if a limit lies outside it.
+            if(IsAutoContrastEnabled && histogram != null)
+            {
+                min = Math.Min(min, histogram.Min);
+                max = Math.Max(max, histogram.Max);
+            }
+
+            HistogramRangeMin = WidenPlotRangeMin(min);
+            HistogramRangeMax = WidenPlotRangeMax(max);
+            RedrawForManualContrast();
+
+            // The limits keep their raw values, but their place within the plot has moved.
+            RaisePropertyChanged(nameof(ContrastMin_norm));
+            RaisePropertyChanged(nameof(ContrastMax_norm));
+            RaisePropertyChanged(nameof(UIContrastMinPos));
+            RaisePropertyChanged(nameof(UIContrastMaxPos));
+            RaisePropertyChanged(nameof(UIContrastWidth));
+        }
 
         /// <summary>
         /// Replaced by whatever MakeHistogramPlotPoints returns on each redraw; the private setter
@@ -559,10 +655,11 @@
 
             if (IsAutoContrastEnabled)
             {
-                // In auto mode the plot spans the histogram's Min to Max, and the limits come from
-                // GetAutoContrast.
-                HistogramRangeMin = histo.Min;
-                HistogramRangeMax = histo.Max;
+                // In auto mode the plot spans the histogram's Min to Max, widened to the channel's
+                // whole range for a full-range plot. The limits come from GetAutoContrast either
+                // way.
+                HistogramRangeMin = WidenPlotRangeMin(histo.Min);
+                HistogramRangeMax = WidenPlotRangeMax(histo.Max);
 
                 GetAutoContrast(histo, out int autoMin, out int autoMax, Source.MinAutoContrastRange);
 
@@ -660,10 +757,11 @@
             }
             ManualMaxSettingMax = (1 << bitDepth) - 1;
 
-            // The plot range is reset to the current limits through the plain range properties, so
-            // no redraw or owner callback happens here.
-            HistogramRangeMax = ContrastMax;
-            HistogramRangeMin = ContrastMin;
+            // The plot range is reset to the current limits, or to the channel's whole range for a
+            // full-range plot. The plain range properties cause no redraw or owner callback; only
+            // the ManualMaxSettingMax write above redraws, and only for a full-range plot.
+            HistogramRangeMax = WidenPlotRangeMax(ContrastMax);
+            HistogramRangeMin = WidenPlotRangeMin(ContrastMin);
 
             // Every bound property is announced again, because the settings behind all of them may
             // have changed with the channel.
